The row and column grouping used to order text items uses fixed tolerances. Two items count as the same row or column when their centres are within 0.98 of their summed size. An item counts as below or to the right when an edge clears the other box by 2% of that summed size. These numbers cannot be changed. Drawings with tightly stacked or widely spaced text therefore group poorly, and the only fix is editing the code. I want the tolerances adjustable for each row or column test. Existing callers that never set them must get exactly today's results.

Each of the two grouping helpers holds a reference TkStruct and compares other items against it. In AscendingGroup, IsSameRow takes the doubled centres, MinY + MaxY, of the candidate and the reference. It asks whether their difference is below 0.98 times the summed heights. IsBelow asks whether the candidate's MaxY minus the reference's MinY exceeds 0.02 times the summed heights. ColumnFilter repeats both tests on the X axis: IsSameColumn with 0.98 and IsRightOf with 0.02. Both factors are literals inside the expressions, so the looseness of the grouping is fixed.

The 0.98 factor is generous. Take spans 0..10 and 9..19, which barely touch. The doubled centres are 10 and 28, so the difference is 18 against a limit of 0.98 × 20 = 19.6, and IsSameRow says true. Two lines of text that overlap by one unit land in the same row. For dense text that is probably wrong, but no caller can tighten it. The 0.02 margin is likewise fixed. With a reference of 0..10 and a candidate of -10..0.3, IsBelow compares 0.3 with 0.02 × 20.3 = 0.406 and says false. Whether that counts as separate is a judgement the caller may want to make.

I plan to give each helper two public double fields: CentreTolerance for the centre test and EdgeMargin for the edge test. They sit beside Reference, the way callers already configure these objects. The ordering code creates AscendingGroup and ColumnFilter with a parameterless new and then assigns Reference. A constructor argument would change that pattern for no gain. A field with an initializer keeps every existing construction valid. A single static setting on AcadBridge would force the same values on rows and columns and add shared mutable state. Per-instance fields avoid both.

The defaults must not be scattered. I add two constants to AcadBridge, DefaultCentreTolerance = 0.98 and DefaultEdgeMargin = 0.02, and both classes' field initializers refer to them. Nested classes see the outer constants by simple name, so no qualification is needed. The comparisons then read CentreTolerance * (...) and EdgeMargin * (...) where the literals stood. The initial values are exactly 0.98 and 0.02, so the double arithmetic is the same expression with the same operands. Callers that never touch the fields get bit-identical results.

With the fields in place, a caller can set CentreTolerance to 0.5 for the 0..10 and 9..19 case. The limit becomes 0.5 × 20 = 10. The difference of 18 is no longer below it, so the two spans become separate rows. For spans 0..10 and 5..15 under the default, the difference is 10 against 19.6, which is true. At 0.5 it is 10 against 10, which is false because the test is strict. That boundary behaviour is worth pinning in a test. For IsBelow, raising EdgeMargin to 0.1 with reference 0..10 and candidate 5..15 compares 15 with 2 and stays true. The -10..0.3 candidate stays false under any margin of 0.02 or more.

I do not validate the fields. A negative CentreTolerance makes the same-row and same-column tests always false. A negative EdgeMargin makes IsBelow and IsRightOf accept items slightly on the wrong side. These are plain data fields like Reference, which is also unchecked, so a caller choosing odd values gets what it asked for. NaN would make every comparison false, which again follows from the caller's input.

Several comments now state the literals as facts and must follow the change. The IsSameRow comment speaks of 0.49 of the summed heights. It should describe half of CentreTolerance and keep the 0..10 / 5..15 example as the default case. The IsBelow comment's 2% becomes EdgeMargin with 0.02 as the default. IsRightOf's comment changes the same way. The file header says the tests use a tolerance scaled by the boxes' combined size. It should also mention that the row and column helpers carry adjustable factors starting at the shared defaults. IsSameColumn's comment only refers back to IsSameRow and remains accurate.

A test should construct each helper without touching the new fields and check the existing examples. Spans 0..10 and 5..15 must give true for IsSameRow and IsBelow. The column pair must give the same results on X. Then set CentreTolerance to 0.5 and check that 0..10 and 9..19 is no longer one row, and that the 0..10 / 5..15 pair flips at the strict boundary. A further case sets EdgeMargin to 0.1 on ColumnFilter with a reference of 0..10 and a candidate starting at 9.5. Here Reference.MaxX - U.MinX is 0.5 against 0.1 × (summed widths), and IsRightOf should turn false once the margin exceeds the overlap.

@@ -2,7 +2,9 @@
  * Holds small yes/no tests that compare one CAD item against a reference value kept in the helper
  * object. Each helper stores a name, a tab order or a reference TkStruct, and that field must be
  * set before its method is called. The row and column tests compare bounding-box centres and
- * edges, with a tolerance scaled by the two boxes' combined size.
+ * edges, with a tolerance scaled by the two boxes' combined size. The row and column helpers
+ * also carry adjustable tolerance factors that start at the shared defaults, so callers that
+ * never set them keep the standard grouping.
  */
 using System;
 namespace AcadTextTools {
@@ -28,32 +30,41 @@
         }
         private sealed class AscendingGroup {
             public CalsaTra.TkStruct Reference;
+            // Share of the summed heights that the doubled centres may differ by in one row.
+            public double CentreTolerance = DefaultCentreTolerance;
+            // Share of the summed heights by which U's top must clear the reference's bottom.
+            public double EdgeMargin = DefaultEdgeMargin;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsSameRow(CalsaTra.TkStruct U) {
                 // Sums of MinY and MaxY are twice each centre, so this asks whether the centres
-                // differ by less than 0.49 of the summed heights: spans 0..10 and 5..15 give
-                // |10-20|=10 < 19.6, true.
-                return System.Math.Abs(U.MinY + U.MaxY - (Reference.MaxY + Reference.MinY)) < 0.98 * (U.MaxY - U.MinY + (Reference.MaxY - Reference.MinY));
+                // differ by less than half of CentreTolerance times the summed heights: with the
+                // default 0.98, spans 0..10 and 5..15 give |10-20|=10 < 19.6, true.
+                return System.Math.Abs(U.MinY + U.MaxY - (Reference.MaxY + Reference.MinY)) < CentreTolerance * (U.MaxY - U.MinY + (Reference.MaxY - Reference.MinY));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsBelow(CalsaTra.TkStruct U) {
-                // True when U's top lies above the reference's bottom by more than 2% of the
-                // summed heights: reference 0..10 and U 5..15 give 15 > 0.4.
-                return U.MaxY - Reference.MinY > 0.02 * (U.MaxY - U.MinY + (Reference.MaxY - Reference.MinY));
+                // True when U's top lies above the reference's bottom by more than EdgeMargin of
+                // the summed heights: with the default 0.02, reference 0..10 and U 5..15 give
+                // 15 > 0.4.
+                return U.MaxY - Reference.MinY > EdgeMargin * (U.MaxY - U.MinY + (Reference.MaxY - Reference.MinY));
             }
         }
         private sealed class ColumnFilter {
             public CalsaTra.TkStruct Reference;
+            // Share of the summed widths that the doubled centres may differ by in one column.
+            public double CentreTolerance = DefaultCentreTolerance;
+            // Share of the summed widths by which U's left edge must clear the reference's right.
+            public double EdgeMargin = DefaultEdgeMargin;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsSameColumn(CalsaTra.TkStruct U) {
                 // Same centre test as IsSameRow, applied on the X axis with widths.
-                return System.Math.Abs(U.MinX + U.MaxX - (Reference.MaxX + Reference.MinX)) < 0.98 * (U.MaxX - U.MinX + (Reference.MaxX - Reference.MinX));
+                return System.Math.Abs(U.MinX + U.MaxX - (Reference.MaxX + Reference.MinX)) < CentreTolerance * (U.MaxX - U.MinX + (Reference.MaxX - Reference.MinX));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsRightOf(CalsaTra.TkStruct U) {
-                // True when U's left edge lies left of the reference's right edge by more than 2%
-                // of the summed widths.
-                return 0.02 * (U.MaxX - U.MinX + (Reference.MaxX - Reference.MinX)) < Reference.MaxX - U.MinX;
+                // True when U's left edge lies left of the reference's right edge by more than
+                // EdgeMargin (by default 0.02) of the summed widths.
+                return EdgeMargin * (U.MaxX - U.MinX + (Reference.MaxX - Reference.MinX)) < Reference.MaxX - U.MinX;
             }
         }
         /// <summary>
@@ -63,5 +74,15 @@
             public Autodesk.AutoCAD.DatabaseServices.ObjectId BlockId;
             public string BlockName;
         }
+        /// <summary>
+        /// Default share of two boxes' summed size that their doubled centres may differ by
+        /// and still count as the same row or column.
+        /// </summary>
+        internal const double DefaultCentreTolerance = 0.98;
+        /// <summary>
+        /// Default share of two boxes' summed size by which an edge must clear the reference
+        /// edge in the below and right-of tests.
+        /// </summary>
+        internal const double DefaultEdgeMargin = 0.02;
     }
 }
